The weapon info panel shows wrong damage and projectile totals for weapons that split into, or call in, other weapons. Each child weapon's total is rounded before the parent uses it. Children are then averaged with integer division, so fractions are lost at every level. As a result the "Average Damage" figure can fall outside the middle of the min–max range it is shown with. A weapon whose split or call list is empty throws, and the panel is left half filled. The totals should be exact until the single final rounding, and an empty list should contribute nothing.

Today `DmgCalc` builds a float `totalDamage` for one weapon. It then adds contributions from child weapons and returns `(int)Mathf.Round(totalDamage)`. Each child is evaluated by calling `DmgCalc` recursively, so what the parent gets back is already rounded to a whole number. The parent then sums those integers into the int `splitDamage` or `calledDmg`. It divides by the list count with integer division and multiplies by `apexShootSplitCount`, `splitNumber` or `projectiles * volleys`. Two kinds of loss pile up. Each child's half-point is rounded away first, and then the average across children is truncated. Both losses are then multiplied by the split or call count, and the whole thing repeats at every level of nesting.

`ProjCount` has the same structure. The int counts of the children are summed, integer-divided by the number of child prefabs and multiplied by the split count. The summary comment on it even says it follows "the same recursion and integer averaging", so the flaw is built into both.

A concrete case for damage shows the problem. Take a child with `damage` 5, `damageRange` 3, one projectile and one volley, with no DOT and no bounces. Its average is 5 + 3 × 0.5 = 6.5. `Mathf.Round` sends that to 6, because it rounds halves to even. Now take a parent with `damage` 10, range 0 and one projectile that splits into four of those children. Today the average comes out as 10 + 6 × 4 = 34. The minimum is 10 + 5 × 4 = 30 and the maximum is 10 + 8 × 4 = 42. The panel therefore reads "Average Damage: 34" next to "Damage Range: 30-42", when the true midpoint is 36. A player comparing weapons is being shown a number that is visibly off.

For projectiles, take a parent with one projectile and one volley. It splits twice into a list holding one prefab with 2 projectiles and another with 3. Today the result is 1 + (5 / 2) × 2 = 1 + 2 × 2 = 5. The expected total across many shots is 1 + 2.5 × 2 = 6.

There is also a crash path. If `apexSplit` or `apexShoot` is set but `apexShootSplitObjects` is empty, `splitDamage /= wepRef.apexShootSplitObjects.Count` divides an int by zero. The same happens with an empty `splitObjects` under `onExplodeSplit`, or an empty `calledProjectiles` on a `CallWeaponStrike`. The exception leaves `UpdateWeapon` half done. By then `weapon` has been set and the image, name, description and frames have been updated, but the stats and xp cost have not. Because `UpdateWeapon` only rebuilds when the index changes, selecting the same weapon again does not retry.

My fix keeps the full precision through the recursion and rounds exactly once, at the display boundary. I will split each calculation into a rounding wrapper that keeps the existing name and `int` return type, plus a float worker that does the recursion. `DmgCalc(wepRef, calcStyle)` becomes a thin wrapper returning `(int)Mathf.Round(DmgTotal(wepRef, calcStyle))`. `ProjCount(wepRef)` likewise rounds `ProjTotal(wepRef)`. The workers call each other recursively, not the wrappers, so children pass their unrounded floats up. The split and call sums become floats, and the division is a true average. `UpdateWeapon` keeps calling `DmgCalc` and `ProjCount` exactly as it does now, so the stats string keeps its format and still shows whole numbers.

I considered two lighter options the code suggests. The first is to keep ints and reorder into multiply-then-divide. That reduces the truncation in the average, but the child results are still rounded before they reach the parent, so the 6.5-to-6 loss above would remain. The second is to have `DmgCalc` itself return float and round in `UpdateWeapon`. That would push formatting concerns into the string building and change what `DmgCalc` means. A wrapper keeps the one place that rounds right next to the comment that explains banker's rounding. That comment moves into the wrapper unchanged and stays true.

For empty lists, each averaging block gets a `Count > 0` check, and an empty list contributes nothing. With float arithmetic, dividing by zero would no longer throw but would give NaN. That would flow into `Mathf.Round` and show nonsense, so the guard is needed either way. I am not changing which branch wins. Apex split or shoot still takes priority over on-explode splits, and the existing comment saying so stays. The bounce loop and the DOT term are untouched.

Two comments become false and need rewriting. The first is the one above `splitDamage` describing integer division with the 7-and-8 example. I will restate it with the float result: 7 and 8 average to 7.5, and three splits give 22.5. The second is the `ProjCount` summary, which will now say it follows `DmgTotal` with float averaging and rounds once at the end. The new local `splitDamage` is a float that shadows the unused int field of the same name, just as the old int local did. That is legal and harmless, and I am leaving the field alone.

With the new code, the damage example gives 10 + 6.5 × 4 = 36. That sits exactly between the unchanged 30 and 42. The projectile example gives 1 + 2.5 × 2 = 6. The doc example of children worth 7 and 8 with three splits now contributes 22.5 rather than 21. If nothing else is added, that prints as 22 because of round-half-to-even at the very end. Min and max results of integer-only weapons with a single child prefab per list do not change. Weapons with a single child prefab and no half-points anywhere also print exactly as before.

Callers keep working unchanged. The button handler calls `UpdateWeapon(weaponPos)`, and the inspector hook sets `newWeapon` and `updateStats`. Both go through the same public method with the same signature. The panel still prints the same labels, and the xp cost logic is untouched.

A test should pin the average for a weapon whose children have half-point averages, and check that it lands at the midpoint of the shown range. It should also pin the projectile total for a split list with unequal child counts. Finally it should check that a weapon flagged to split but given an empty list fills in its stats text and xp cost instead of throwing.

@@ -64,6 +64,13 @@
 
     int DmgCalc(WeaponBasic wepRef, int calcStyle = 0) // calcStyle: 0 for average. 1 for min. 2 for max
     {
+        // Mathf.Round rounds halves to even, so 12.5 shows as 12.
+        return (int)Mathf.Round(DmgTotal(wepRef, calcStyle));
+    }
+
+    // Unrounded total, so child weapons keep their fractions until the final display value.
+    float DmgTotal(WeaponBasic wepRef, int calcStyle)
+    {
         float totalDamage = 0f;
         float dmgScale;
 
@@ -103,62 +110,75 @@
             }
         }
 
-        // Child damage is averaged with integer division before scaling. Children worth 7 and 8
-        // give 15/2 = 7, and 3 splits then give 21.
-        int splitDamage = 0;
+        // Child damage is averaged as a float before scaling, so no fraction is dropped. Children
+        // worth 7 and 8 average 7.5, and 3 splits then give 22.5. An empty list adds nothing.
+        float splitDamage = 0f;
 
         // Apex split or shoot takes priority; on-explode splits only count when neither is set.
         if (wepRef.apexSplit || wepRef.apexShoot)
         {
-            for (int i = 0; i < wepRef.apexShootSplitObjects.Count; i++)
-            {
-                splitDamage += DmgCalc(wepRef.apexShootSplitObjects[i].GetComponent<WeaponBasic>(), calcStyle);
-            }
-
-            splitDamage /= wepRef.apexShootSplitObjects.Count;
-            splitDamage *= wepRef.apexShootSplitCount;
+            if (wepRef.apexShootSplitObjects.Count > 0)
+            {
+                for (int i = 0; i < wepRef.apexShootSplitObjects.Count; i++)
+                {
+                    splitDamage += DmgTotal(wepRef.apexShootSplitObjects[i].GetComponent<WeaponBasic>(), calcStyle);
+                }
+
+                splitDamage /= wepRef.apexShootSplitObjects.Count;
+                splitDamage *= wepRef.apexShootSplitCount;
+            }
         }
         else if (wepRef.onExplodeSplit)
         {
-            for (int i = 0; i < wepRef.splitObjects.Count; i++)
-            {
-                splitDamage += DmgCalc(wepRef.splitObjects[i].GetComponent<WeaponBasic>(), calcStyle);
-            }
-
-            splitDamage /= wepRef.splitObjects.Count;
-            splitDamage *= wepRef.splitNumber;
+            if (wepRef.splitObjects.Count > 0)
+            {
+                for (int i = 0; i < wepRef.splitObjects.Count; i++)
+                {
+                    splitDamage += DmgTotal(wepRef.splitObjects[i].GetComponent<WeaponBasic>(), calcStyle);
+                }
+
+                splitDamage /= wepRef.splitObjects.Count;
+                splitDamage *= wepRef.splitNumber;
+            }
         }
 
         totalDamage += splitDamage;
 
-        int calledDmg = 0;
+        float calledDmg = 0f;
 
         if (wepRef.GetComponent<CallWeaponStrike>())
         {
             CallWeaponStrike call = wepRef.GetComponent<CallWeaponStrike>();
 
-            for (int i = 0; i < call.calledProjectiles.Count; i++)
-            {
-                calledDmg += DmgCalc(call.calledProjectiles[i].GetComponent<WeaponBasic>(), calcStyle);
-            }
-
-            calledDmg /= call.calledProjectiles.Count;
-            calledDmg *= call.projectiles * call.volleys;
+            if (call.calledProjectiles.Count > 0)
+            {
+                for (int i = 0; i < call.calledProjectiles.Count; i++)
+                {
+                    calledDmg += DmgTotal(call.calledProjectiles[i].GetComponent<WeaponBasic>(), calcStyle);
+                }
+
+                calledDmg /= call.calledProjectiles.Count;
+                calledDmg *= call.projectiles * call.volleys;
+            }
         }
 
         totalDamage += calledDmg;
 
-        // Mathf.Round rounds halves to even, so 12.5 shows as 12.
-        return (int)Mathf.Round(totalDamage);
+        return totalDamage;
     }
 
     /// <summary>
-    /// Follows the same recursion and integer averaging as DmgCalc, but bounces add no projectiles
-    /// here.
+    /// Follows the same recursion and float averaging as DmgTotal, but bounces add no projectiles
+    /// here. The total is rounded once, at the end.
     /// </summary>
     int ProjCount(WeaponBasic wepRef) //We need the counts of total projectiles in the overall weapon.
     {
-        int projCount = 0;
+        return (int)Mathf.Round(ProjTotal(wepRef));
+    }
+
+    float ProjTotal(WeaponBasic wepRef)
+    {
+        float projCount = 0f;
 
         // Initial projectiles
 
@@ -166,44 +186,53 @@
 
         // Projectiles that occur after
 
-        int splitCount = 0;
+        float splitCount = 0f;
 
         if (wepRef.apexSplit || wepRef.apexShoot)
         {
-            for (int i = 0; i < wepRef.apexShootSplitObjects.Count; i++)
-            {
-                splitCount += ProjCount(wepRef.apexShootSplitObjects[i].GetComponent<WeaponBasic>());
-            }
-
-            splitCount /= wepRef.apexShootSplitObjects.Count;
-            splitCount *= wepRef.apexShootSplitCount;
+            if (wepRef.apexShootSplitObjects.Count > 0)
+            {
+                for (int i = 0; i < wepRef.apexShootSplitObjects.Count; i++)
+                {
+                    splitCount += ProjTotal(wepRef.apexShootSplitObjects[i].GetComponent<WeaponBasic>());
+                }
+
+                splitCount /= wepRef.apexShootSplitObjects.Count;
+                splitCount *= wepRef.apexShootSplitCount;
+            }
         }
         else if (wepRef.onExplodeSplit)
         {
-            for (int i = 0; i < wepRef.splitObjects.Count; i++)
-            {
-                splitCount += ProjCount(wepRef.splitObjects[i].GetComponent<WeaponBasic>());
-            }
-
-            splitCount /= wepRef.splitObjects.Count;
-            splitCount *= wepRef.splitNumber;
+            if (wepRef.splitObjects.Count > 0)
+            {
+                for (int i = 0; i < wepRef.splitObjects.Count; i++)
+                {
+                    splitCount += ProjTotal(wepRef.splitObjects[i].GetComponent<WeaponBasic>());
+                }
+
+                splitCount /= wepRef.splitObjects.Count;
+                splitCount *= wepRef.splitNumber;
+            }
         }
 
         projCount += splitCount;
 
-        int calledCount = 0;
+        float calledCount = 0f;
 
         if (wepRef.GetComponent<CallWeaponStrike>())
         {
             CallWeaponStrike call = wepRef.GetComponent<CallWeaponStrike>();
 
-            for (int i = 0; i < call.calledProjectiles.Count; i++)
-            {
-                calledCount += ProjCount(call.calledProjectiles[i].GetComponent<WeaponBasic>());
-            }
-
-            calledCount /= call.calledProjectiles.Count;
-            calledCount *= call.projectiles * call.volleys;
+            if (call.calledProjectiles.Count > 0)
+            {
+                for (int i = 0; i < call.calledProjectiles.Count; i++)
+                {
+                    calledCount += ProjTotal(call.calledProjectiles[i].GetComponent<WeaponBasic>());
+                }
+
+                calledCount /= call.calledProjectiles.Count;
+                calledCount *= call.projectiles * call.volleys;
+            }
         }
 
         projCount += calledCount;
